In a score race, a death with no killer always costs the dead player a point, with no floor. Someone who keeps falling to their own mistakes can sink below zero and then needs more kills than the score limit just to win. That is harsh on beginners, and nothing lets whoever sets up the match soften it.

Let a match be set so that such a death costs a point as today, costs a point but never takes the score below zero, or costs nothing. The choice belongs to the match it is set on. Matches that choose nothing must play exactly as now.

When a player dies and `killer` is null, the code lowers `deadPlayer.Score.Value` by one and calls `IncrementScore` on that player's HUD module. There is no condition around either step, and the comment beside them admits that repeated deaths of this kind can drive the score below zero. So the rule is deliberate, or at least known, but it is the only rule on offer.

The effect is larger than one lost point suggests, because the winner is the first killer to reach the score limit. With a limit of 5, a player who starts at 0 and twice dies with no killer stands at -2 and now needs seven kills where everybody else needs five. For an even group that is a fair price. For a mixed group it can put a beginner out of the race early, and the person setting up the match has no say in it.

I want three behaviours: the present one, a point lost but with a floor at zero, and no loss at all. Two booleans could express this, but they would allow a meaningless combination, a floor on a penalty that is switched off. A small enum with one property says it directly. I put `LosePoint` first so that it is the zero value of the enum, which means an untouched property gives today's rule without any initialisation in the constructor.

The property also has to leave construction alone. The lobby builds this match from a level, the players and a config, and the medley mode refers to it by type, so it is probably created through reflection, where even an optional extra constructor parameter may stop the lookup from matching. A settable property avoids that risk. Putting the choice into the match config would be the other natural home, but that class is shared with the other modes, and a rule that only means something in this one is better kept here.

There is a consequence to be aware of. The base match creates a following `HexOut` from the new level, the players and the config, so the choice does not travel to that next match by itself. The new one starts at `LosePoint` unless whoever sets it up assigns the property again. That fits a choice that belongs to a single match, and the property's own comment should say so plainly.

The decision itself goes into a helper that answers whether this death costs a point. For a player at 0, the present lines give -1. Under the new lines `LosePoint` still gives -1, while `StopAtZero` and `None` both leave 0. For a player at 3, the present lines give 2; `LosePoint` and `StopAtZero` give 2 as well, and `None` leaves 3. The floor test is `Score.Value > 0`, so a score that is already negative, because the setting was changed during play, stays where it is and is neither lowered further nor lifted to zero.

The HUD call belongs inside the same condition as the decrement. `IncrementScore` is called for a lost point too, so it probably refreshes the module from the score, perhaps with some animation; its name leaves open that it does more. If no point changes hands there is nothing to show, and skipping the call is safe under either reading. The kill branch needs no attention, since the penalty never touches the killer's score or `gameWinner`, and respawning does not depend on the choice either.

A test should pin down the default first: no assignment, a score of 0, one death with no killer, and a result of -1 with one HUD call. Then `StopAtZero` from 1 and from 0, both ending at 0, with a HUD call only in the first case, and `None` from 3 staying at 3 with no HUD call. The opening comment of the file states the one-point loss as a fixed rule, so it has to mention the setting too.

@@ -1,7 +1,8 @@
 /*
  * A score-race match in which a kill gives the killer one point and a death with no killer takes
- * one point from the dead player. The first killer to reach the score limit is stored in
- * gameWinner, and both EndRoundCondition and FindRoundWinner read that field, so the round runs
+ * one point from the dead player, unless UnforcedDeathPenalty is set to something milder. The
+ * first killer to reach the score limit is stored in gameWinner, and both EndRoundCondition and
+ * FindRoundWinner read that field, so the round runs
  * until someone reaches the limit. Start resets scores and binds one HUD module per player.
  * OnPlayerDeath updates scores and the HUD as each kill happens, and schedules respawns while
  * there is no winner. No ball is ever spawned: SpawnBall yields nothing and OnCharacterSpawned
@@ -22,6 +23,25 @@
 		IScoreProvider gameWinner = null;
 
 		HexoutHud hexoutHud;
+
+		/// <summary>
+		/// What a death with no killer costs the player who died.
+		/// </summary>
+		public enum DeathPenalty
+		{
+			// One point, even if that takes the score below zero. This is the default.
+			LosePoint,
+			// One point, but the score is never taken below zero.
+			StopAtZero,
+			// No points.
+			None
+		}
+
+		/// <summary>
+		/// Read at each death with no killer, so it can be set any time after construction. It
+		/// applies to this match only; a following match starts with LosePoint again.
+		/// </summary>
+		public DeathPenalty UnforcedDeathPenalty { get; set; }
 
 		public HexOut(string levelName, List<Player> playerList, MatchConfig config = null)
 			: base(levelName, playerList, config)
@@ -129,6 +149,19 @@
 			}
 		}
 
+		bool LosesPointForUnforcedDeath(Player deadPlayer)
+		{
+			switch (UnforcedDeathPenalty)
+			{
+				case DeathPenalty.None:
+					return false;
+				case DeathPenalty.StopAtZero:
+					return deadPlayer.Score.Value > 0;
+				default:
+					return true;
+			}
+		}
+
 		protected override void OnPlayerDeath(Player deadPlayer, GameObject killSource, Player killer)
 		{
 			if (gameWinner == null)
@@ -139,10 +172,13 @@
 				
 				if (killer == null)
 				{
-					// There is no lower clamp here, so repeated deaths with no killer can drive
-					// the score below zero.
-					deadPlayer.Score.Value--;
-					hexoutHud.Modules[(int)deadPlayer.PlayerNumber].IncrementScore();
+					// With DeathPenalty.LosePoint there is no lower clamp, so repeated deaths with
+					// no killer can drive the score below zero.
+					if (LosesPointForUnforcedDeath(deadPlayer))
+					{
+						deadPlayer.Score.Value--;
+						hexoutHud.Modules[(int)deadPlayer.PlayerNumber].IncrementScore();
+					}
 				}
 				else
 				{
